The helpers that turn meshes into triangles, triangle records and edges always process every triangle of every mesh. When only the ground around one floor matters, a large topography surface still yields all its triangles and edges. Let callers optionally limit each of these helpers, shared edges included, to the plan area of a bounding box. Height should be ignored, and a triangle whose plan extents overlap or just touch the box should count. Triangle ids should stay consecutive within a limited result, and shared edges that reach the area must not get lost. Calls that give no box must return what they return today.

The four mesh helpers here share one shape: they take a list of meshes and walk every triangle in it. GetMeshTriangles adds each triangle it reads, BuildTriangleInfos makes a record for each, BuildTriangleEdges splits each into three edges, and GetDistinctEdges starts from the full edge list. None of them has any way to be told that only part of the ground is of interest.

That matters for terracing because the work is usually local. The terrace builder gets its meshes either from a floor's top faces or from a topography surface, and a surface can cover far more land than the floor being shaped. Every triangle far from the floor still becomes a record or three edges, and whatever compares those afterwards probably pays for them too.

A BoundingBoxXYZ is the natural way to describe the area. It is a Revit type that callers can already build or widen, and it needs no new structure to carry it. I read Min and Max directly as model coordinates and do not apply the box's own transform, so a box with a rotated transform would not be honoured. I accept that for now, since an axis-aligned box is enough to say "around this floor".

The test should look at X and Y only. A floor can sit well above or below the terrain it affects, so a box made from the floor would often miss the ground entirely if Z counted. Someone passing a thin box should still get the land under it, and the helper's comment should say so, because a three-dimensional box invites the opposite reading.

For each triangle I compare its plan extents with the box and keep it when both axes overlap, with inclusive comparisons. This is slightly generous: a slanted triangle near a corner of the box can have extents that overlap while the triangle itself does not. An exact triangle-against-rectangle test would trim those few, but at the cost of considerably more code, and a few extra triangles are harmless where a missing one would leave a hole.

The shared edges are where a careless filter would do damage. GetDistinctEdges keeps only groups with more than one member, so if one of an edge's two triangles is filtered out, the edge looks like a border edge and vanishes. The extents test avoids this near the area. A triangle's extents always contain the extents of its own edges, so if an edge's extents reach the box, both triangles beside it reach the box as well and both are kept. Only edges whose extents lie wholly outside can lose a partner, and those are the ones nobody asked for.

That is also why I filter whole triangles before edges are made, instead of filtering edges or the grouped result later. Filtering in BuildTriangleEdges lets GetDistinctEdges simply hand the box on. Filtering meshes up front would not help much either, since a single surface mesh may hold nearly all the triangles.

Ids need a decision. The comment on BuildTriangleInfos promises ids that run on across meshes, with 3 and 2 triangles giving 0 to 4. Skipped triangles could either use up an id or not. I let them use none, so a limited result still counts up from 0 without gaps, which is the safer shape for any code that treats an id as a list position. The price is that the same triangle may carry a different id in a limited and an unlimited result, so the two should not be mixed. BuildTriangleEdges must apply the same rule, because its comment promises the same edges and ids as BuildTriangleInfos.

Take three triangles in this order: C with plan points (10,0), (20,0), (10,10); A with (0,0), (10,0), (0,10); and B with (10,0), (10,10), (0,10). Today BuildTriangleInfos gives three records with ids 0, 1 and 2, and BuildTriangleEdges gives nine edges. With a box from (1,1) to (4,4), C starts at X 10, which is beyond 4, so it is skipped. A and B both span 0 to 10 on each axis and stay, now with ids 0 and 1, and there are six edges.

For the same input, GetDistinctEdges currently finds two shared edges, assuming edge equality ignores direction, which still has to be checked: the diagonal between A and B, and the side at X 10 between B and C. With the box only the diagonal remains. The lost side lies at X 10, outside the box, as intended. If the box reached to X 10 instead, C would touch it, 10 <= 10 would hold, and both shared edges would come back.

The box becomes an optional last parameter defaulting to null, and null means every triangle passes. The intersection code calls BuildTriangleInfos with just the mesh list, and that call compiles unchanged and gets the same records. Passing one of these methods as a delegate would be affected by an extra optional parameter, so it is worth checking that nothing does that. A box that misses all the ground yields empty lists, which seems the honest answer.

A test should pin the three-triangle case with and without the box, including the consecutive ids and the match between records and edges. It should also cover a triangle that only touches the box, a box whose Z range lies far from the mesh yet changes nothing, and a shared edge crossing the box boundary that must survive. MeshTriangle objects come from Revit, so such tests probably have to run inside it, on a small topography surface.

@@ -72,22 +72,60 @@
 		List<Mesh> result = meshes;
 		return result;
 	}
-	public static List<MeshTriangle> GetMeshTriangles(List<Mesh> meshes) {
+	/// <summary>
+	/// Decides whether a triangle belongs to an optional plan region. Without a region every
+	/// triangle does. Only X and Y of the region's Min and Max are read, as model coordinates,
+	/// because a floor and the terrain around it can lie at very different elevations.
+	/// </summary>
+	private static bool IsInPlanRegion(MeshTriangle triangle, BoundingBoxXYZ region) {
+		XYZ vertex0, vertex1, vertex2;
+		XYZ regionMin, regionMax;
+		double minX, minY, maxX, maxY;
+		bool overlapsX, overlapsY;
+		bool hasRegion = region != null;
+		if (!hasRegion) {
+			return true;
+		}
+		vertex0 = triangle.get_Vertex(0);
+		vertex1 = triangle.get_Vertex(1);
+		vertex2 = triangle.get_Vertex(2);
+		minX = Math.Min(vertex0.X, Math.Min(vertex1.X, vertex2.X));
+		minY = Math.Min(vertex0.Y, Math.Min(vertex1.Y, vertex2.Y));
+		maxX = Math.Max(vertex0.X, Math.Max(vertex1.X, vertex2.X));
+		maxY = Math.Max(vertex0.Y, Math.Max(vertex1.Y, vertex2.Y));
+		regionMin = region.Min;
+		regionMax = region.Max;
+		// The triangle's plan extents are compared, not its exact outline, and touching counts.
+		// An edge whose extents reach the region therefore keeps the triangles on both sides.
+		overlapsX = minX <= regionMax.X && maxX >= regionMin.X;
+		overlapsY = minY <= regionMax.Y && maxY >= regionMin.Y;
+		bool result = overlapsX && overlapsY;
+		return result;
+	}
+	/// <summary>
+	/// When a region is given, only triangles whose plan extents overlap or touch it are returned.
+	/// </summary>
+	public static List<MeshTriangle> GetMeshTriangles(List<Mesh> meshes, BoundingBoxXYZ region = null) {
 		List<MeshTriangle> triangles = new List<MeshTriangle>();
 		MeshTriangle triangle;
 		foreach (Mesh mesh in meshes) {
 			for (int index = 0; index < mesh.NumTriangles; index++) {
 				triangle = mesh.get_Triangle(index);
-				triangles.Add(triangle);
+				bool isInRegion = IsInPlanRegion(triangle, region);
+				if (isInRegion) {
+					triangles.Add(triangle);
+				}
 			}
 		}
 		return triangles;
 	}
 	/// <summary>
 	/// The triangleId counter runs on across meshes, so ids are unique in the whole result. For
-	/// example, meshes with 3 and 2 triangles give ids 0 to 4.
-	/// </summary>
-	public static List<TriangleRecord> BuildTriangleInfos(List<Mesh> meshes) {
+	/// example, meshes with 3 and 2 triangles give ids 0 to 4. When a region is given, triangles
+	/// whose plan extents miss it get no record and use up no id, so the ids stay consecutive
+	/// but can differ from those of a call without a region.
+	/// </summary>
+	public static List<TriangleRecord> BuildTriangleInfos(List<Mesh> meshes, BoundingBoxXYZ region = null) {
 		MeshTriangle triangle;
 		List<TriangleRecord> records = new List<TriangleRecord>();
 		int triangleId = 0;
@@ -97,6 +135,10 @@
 		foreach (Mesh mesh in meshes) {
 			for (int triangleIndex = 0; triangleIndex < mesh.NumTriangles; triangleIndex++) {
 				triangle = mesh.get_Triangle(triangleIndex);
+				bool isInRegion = IsInPlanRegion(triangle, region);
+				if (!isInRegion) {
+					continue;
+				}
 				record = new TriangleRecord(triangleId, triangle, new List<TriangleEdge>());
 				for (int vertex = 0; vertex < 3; vertex++) {
 					// Wraps the last vertex back to the first: 0→1, 1→2, 2→0. Each triangle
@@ -113,9 +155,10 @@
 	}
 	/// <summary>
 	/// Produces the same edges and triangle ids as BuildTriangleInfos, but as one flat list without
-	/// per-triangle records.
-	/// </summary>
-	public static List<TriangleEdge> BuildTriangleEdges(List<Mesh> meshes) {
+	/// per-triangle records. This holds for a given region too, as long as both calls get the
+	/// same one.
+	/// </summary>
+	public static List<TriangleEdge> BuildTriangleEdges(List<Mesh> meshes, BoundingBoxXYZ region = null) {
 		MeshTriangle triangle;
 		List<TriangleEdge> edges = new List<TriangleEdge>();
 		int triangleId = 0;
@@ -126,6 +169,10 @@
 		foreach (Mesh mesh in meshes) {
 			for (int triangleIndex = 0; triangleIndex < mesh.NumTriangles; triangleIndex++) {
 				triangle = mesh.get_Triangle(triangleIndex);
+				bool isInRegion = IsInPlanRegion(triangle, region);
+				if (!isInRegion) {
+					continue;
+				}
 				for (int vertex = 0; vertex < 3; vertex++) {
 					nextVertex = vertex == 2 ? 0 : vertex + 1;
 					startPoint = triangle.get_Vertex(vertex);
@@ -140,8 +187,13 @@
 		}
 		return edges;
 	}
-	public static List<TriangleEdge> GetDistinctEdges(List<Mesh> meshes) {
-		List<TriangleEdge> edges = BuildTriangleEdges(meshes);
+	/// <summary>
+	/// When a region is given, edges are counted among the triangles kept for it. A shared edge
+	/// whose plan extents reach the region still has both triangles and is returned; one lying
+	/// wholly outside may lose a triangle and is then dropped like a border edge.
+	/// </summary>
+	public static List<TriangleEdge> GetDistinctEdges(List<Mesh> meshes, BoundingBoxXYZ region = null) {
+		List<TriangleEdge> edges = BuildTriangleEdges(meshes, region);
 		// Groups edges by TriangleEdge equality and keeps one representative of each group that
 		// has more than one member. Edges used by a single triangle, such as those on the mesh
 		// border, are dropped. Because AsParallel runs without AsOrdered, the output order is not
